MAURescaler only gives a sensible scale while the object stays on the straight line between its two nearest markers. When a character walks beside that line, the target scale comes out too close to the nearest marker's value and jumps at the halfway point. I want a per-component setting that makes only progress along the line count. It should be off by default, so tuned scenes keep their look.

Both UpdateScale and ForceUpdateScale take the two nearest markers, measure A between them and B from the object to the second-nearest, and feed B/A into Mathf.Lerp. That ratio equals the position along the segment only when the object is exactly on it. Any sideways offset lengthens B and pushes the result toward points[0].m_scale. Since points is ordered nearest first, the two ends also swap roles at the halfway plane, so an inflated ratio there becomes a step in the target rather than just a bias.

Take markers at (0,0) with scale 1 and (10,0) with scale 2, and an object at about (5,5). B is about 7.07, so the ratio is about 0.71. Just past the middle the target is about 1.71; just before it, with the roles swapped, it is about 1.29. UpdateScale eases toward that step, but ForceUpdateScale applies it at once. With the projection the fraction is 0.5 on both sides and the target is 1.5 either way. At (8,6), B is 10, so today the object already gets the full 2, while the projection gives 80/100 and a target of 1.8.

I compute the fraction as the dot product of the object's offset from points[1] with the segment, divided by the squared length. Capping or rescaling B/A would still mix sideways distance into the result. Replacing the ratio outright would be simpler, but scenes have probably been tuned by eye against the present numbers, so this has to be a public field that defaults to false. With it off, the same B/A reaches the same Lerp.

The two methods carry the same calculation, and the setting must apply to both; otherwise a forced scale and the walking scale would disagree at the same spot. The saved games manager calls ForceUpdateScale on a player's rescaler, so a character could be placed at one size and drift to another on its first steps. I therefore move the target calculation into one private method that both use, leaving the easing in one and the immediate assignment in the other. The explanation of the clamping moves along with it.

Two markers on the same spot make the segment length zero, and the projection would then divide zero by zero. I project only when A is above zero and otherwise keep the plain ratio, so that case behaves as it does now. Past the nearest marker the fraction exceeds 1 and Lerp clamps it, as before. With three or more markers, a change of second-nearest marker away from the path can still produce a step; this setting does not address that. Tests should pin 1.5 on either side of the middle at the offset above, 1.8 at (8,6), equal results in both modes on the segment itself, and the old values with the setting off.

@@ -14,6 +14,12 @@
 
 	// Puntos de escala
 	public List<MAURescalerPoint> m_scalePoints = new List<MAURescalerPoint>();
+
+	/// <summary>
+	/// When set, only the progress along the line between the two nearest points counts, so walking
+	/// beside that line does not alter the scale. When not set, the plain distance ratio is used.
+	/// </summary>
+	public bool m_projectOnSegment = false;
 	
 	/// <summary>
 	/// The pair last returned by GetNearestPoints, nearest first, kept so the gizmos can draw it.
@@ -52,26 +58,33 @@
 		}
 	}
 
-	void UpdateScale( float delta){
+	float GetTargetScale(){
 		points = GetNearestPoints();
 		var A = Vector3.Distance( points[0].transform.position, points[1].transform.position);
 		var B = Vector3.Distance( transform.position, points[1].transform.position);
+		var t = B/A;
+
+		// Two markers on the same spot have no direction to project on, so they keep the ratio.
+		if( m_projectOnSegment && A > 0f){
+			var segment = points[0].transform.position - points[1].transform.position;
+			t = Vector3.Dot( transform.position - points[1].transform.position, segment) / (A*A);
+		}
 
 		// Mathf.Lerp clamps t, so the result runs from points[1].m_scale when the object sits on
-		// the second-nearest marker to points[0].m_scale once B reaches A; e.g. scales 2 (nearest)
+		// the second-nearest marker to points[0].m_scale once t reaches 1; e.g. scales 2 (nearest)
 		// and 1, A = 10, B = 5 gives 1.5.
-		m_value = Mathf.Lerp( points[1].m_scale,points[0].m_scale, B/A);
+		return Mathf.Lerp( points[1].m_scale,points[0].m_scale, t);
+	}
+
+	void UpdateScale( float delta){
+		m_value = GetTargetScale();
 		
 		transform.localScale = Vector3.Lerp( transform.localScale,Vector3.one * m_value, delta);
 	}
 
 	public void ForceUpdateScale(){
 		if( m_scalePoints.Count < 2) return;
-		points = GetNearestPoints();
-		var A = Vector3.Distance( points[0].transform.position, points[1].transform.position);
-		var B = Vector3.Distance( transform.position, points[1].transform.position);
-		
-		m_value = Mathf.Lerp( points[1].m_scale,points[0].m_scale, B/A);
+		m_value = GetTargetScale();
 		
 		transform.localScale  =  Vector3.one * m_value;
 	}
